Script authors cannot link to a section of a page. When a url ends in an in-page anchor such as "#top", both added parameters and the session parameters of site urls land behind the anchor, so the server never receives them. Parameters should go into the query and the anchor should stay last. Hashes starting with "#/" or "#!" are client-side routes and must behave as they do today.

AddUrlParameter decides between "?" and "&" by looking for a question mark anywhere in the url, then appends everything at the very end. WebsiteSessionUrl does the same with the securityToken and, when enabled, the csrfToken. Neither looks for a '#'. A browser keeps everything from the '#' onwards to itself, so a parameter written behind an anchor is not part of the request, and the anchor no longer matches any element on the page either.

With "p#top" and the pair "b", "x y", the present lines give "p#top?b=x+y": no query at all and an anchor called "top?b=x+y". With "p?a=1#top" they give "p?a=1#top&b=x+y", where only a=1 is sent. I want "p?b=x+y#top" and "p?a=1&b=x+y#top". For a session url ending in "12/Home#details", the securityToken and csrfToken should likewise follow "12/Home" as a query, with "#details" closing the url.

The simplest shape is to take the anchor off first, let the existing appending run unchanged on what remains, and put the anchor back on return. Both methods need the same cut, so I put it into one internal static helper, CutAnchor, next to AddUrlParameter. Parsing with Uri or UriBuilder is the obvious alternative, but AddUrlParameter accepts relative text like "p", and a rebuilt url could come out normalised differently from what scripts get now. Letting WebsiteSessionUrl call AddUrlParameter is also tempting, but that would url-encode the secret, which is appended raw today, and I have no reason to touch that. The public signatures stay as they are, which matters because BrowserWindowApi is published to scripts as an API module and VFMAPI is known to the interpreter by name.

One kind of hash needs care. Single-page applications use "#/list" or "#!list" as a route, and their routers may read parameters from behind it. Somebody may rely on "app#/list" becoming "app#/list?a=1", so the helper leaves such a url whole and returns an empty anchor, and both methods then act as before. In WebsiteSessionUrl I keep the check for an existing securityToken ahead of the cut, so such a url is still returned untouched, anchor included. A question mark inside an anchor, as in "p#a?b", no longer counts as the start of a query, because the test now sees only "p".

Without a '#', the helper returns "" and leaves the url alone, so those results do not change. Tests should pin down the two anchor examples above, "app#/list" and "app#!list" staying as they are today, a plain "p?a=1", and the call with no parameters, where "p#top" now gives "p?#top" rather than "p#top?". For WebsiteSessionUrl, an anchored path should be checked with the CSRF token both on and off, since the anchor has to come after whichever parameter is last.

@@ -23,9 +23,11 @@
 		
 		/// <summary>
 		/// Appends name/value pairs from parameter with URL-encoded values; e.g. "p?a=1" with
-		/// ("b","x y") gives "p?a=1&amp;b=x+y". An unpaired final name gets no entry.
+		/// ("b","x y") gives "p?a=1&amp;b=x+y". An unpaired final name gets no entry. An in-page
+		/// anchor stays last; "p#top" with the same pair gives "p?b=x+y#top".
 		/// </summary>
 		public String AddUrlParameter(IAppContext env, string url, params string[] parameter) {
+			string anchor = CutAnchor(ref url);
 			if(!url.Contains("?")) {
 				url += "?";
 			}else {
@@ -39,7 +41,23 @@
 				}
 				delimiter = "&";
 			}
-			return url;
+			return url + anchor;
+		}
+
+		/// <summary>
+		/// Cuts the in-page anchor off the url and returns it with its '#', or "" when there is
+		/// none. A hash starting with "#/" or "#!" is a client-side route that may carry its own
+		/// parameters; it stays in the url and "" is returned.
+		/// </summary>
+		internal static String CutAnchor(ref string url) {
+			int pos = url.IndexOf('#');
+			string anchor = pos < 0 ? "" : url.Substring(pos);
+			if(anchor.StartsWith("#/", StringComparison.Ordinal) || 
+				anchor.StartsWith("#!", StringComparison.Ordinal)) {
+				return "";
+			}
+			url = url.Substring(0, url.Length - anchor.Length);
+			return anchor;
 		}
 
 		/// <summary>
@@ -251,7 +269,10 @@
 			// CSRF token either.
 			if(retValue.Contains("?securityToken=") || retValue.Contains("&securityToken=")) {
 				return retValue;
-			}else if(retValue.Contains("?")) {
+			}
+			// The tokens belong to the query, so an in-page anchor is put back behind them.
+			string anchor = BrowserWindowApi.CutAnchor(ref retValue);
+			if(retValue.Contains("?")) {
 				retValue += "&securityToken=" + SecurityToken.FromThread().Secret;
 			}else {
 				retValue += "?securityToken=" + SecurityToken.FromThread().Secret;
@@ -264,7 +285,7 @@
 					retValue += "&csrfToken=" + HttpUtility.UrlEncode(crsfToken);
 				}
 			}
-			return retValue;
+			return retValue + anchor;
 		}
 
 		/// <summary>
